When the choice to turn the Christmas decorations on or off cannot be saved, the failure is swallowed. The look changes for this run, nothing reports that it will be back after a restart, and asking for the same choice again does nothing.

The setting should let a page find out whether the current choice will survive a restart, and be told when that answer changes. It should also allow another attempt at saving, both on request and when the same choice is set again. A failed save must still change the look for this run, and the existing change notification must keep its present meaning.

The purpose of ChristmasLookSetting is that turning the decorations off survives a restart, and its summary says so. In Set, IsOn changes first, then the store is loaded and saved with ChristmasLookOff, and an IOException or UnauthorizedAccessException lands in an empty catch. Changed is raised either way. Keeping the look for this run is a sensible decision, and the remarks state it openly. What is missing is any trace of the failure: Set returns nothing, IsOn reads the same as after a good save, and Changed carries empty arguments.

The early return makes this worse. Set compares the requested value only with IsOn, and IsOn has already moved when the save fails. Once a save has failed, asking for the same choice again therefore never reaches the store. The only way to try again is to flip the look to the other value and back, which writes twice and redraws twice just to repeat one save.

Take a store where ChristmasLookOff is false, so IsOn starts true. Set(false) is called and the save throws an IOException. Today IsOn becomes false, Changed fires once and the store still holds false. A second Set(false) returns at once, even if the file has become writable. At the next start IsOn is true again and the decorations are back without explanation. With the new lines, the first call also leaves IsRemembered false and raises RememberedChanged. The second call goes to the store, and if that save works, IsRemembered becomes true and RememberedChanged fires again, while Changed stays quiet because the look has not moved.

I want the answer to come from a comparison and not from a flag that says the last save failed. The setting keeps _savedOn, the choice the store was last known to hold, and IsRemembered is simply IsOn == _savedOn. The constructor sets it from the value it has just loaded, so a new instance always starts as remembered. That also covers a settings file without the flag: the decorations are on, and on is what the next start would read as well.

The comparison matters when someone changes their mind. Start again with on in the store, let Set(false) fail, then let Set(true) fail too. A last-save-failed flag would report the choice as lost, although the store presumably still holds on and the next start would show exactly what is on screen. With _savedOn still true and IsOn back to true, IsRemembered is true, and RememberedChanged has fired twice, once in each direction. This assumes that a failed save leaves the earlier settings readable, which is probably so but depends on how SettingsStore writes its file and still has to be checked.

I considered letting the exception out of Set, or making Set return a bool. Throwing would break the promise that a failed save still changes the look, and callers would have to catch something they never had to before. A return value reaches only the caller of that one call, while the state is something a page wants to read at any time. A property with its own event fits the way IsOn and Changed already work.

Raising Changed for the saved state as well would be shorter, but it would blur its meaning. The view model calls Tick on every Changed and derives ShowLook from IsSeason and IsOn, so a successful retry would recalculate the look for no reason. Keeping RememberedChanged separate leaves existing subscribers with the notifications they get today. In Set both events come after IsOn and _savedOn have settled, so a handler of either one reads a consistent pair, and Changed still goes first.

Retrying needs its own entry point, because a toggle in a page normally only ever asks for the opposite value. Remember does that: it returns true at once when there is nothing to save, otherwise it tries and returns whether the choice is now held. Set with the current value goes through it too, so asking again for the same choice does the obvious thing. When the choice is already remembered, that path still saves nothing and raises nothing, as now. The load, save and catch move into a private Save shared by both paths, which keeps the fresh load that protects other settings and the same two exception types. _savedOn is assigned only after the store has accepted the value.

Some things stay put deliberately. The stored flag keeps its name and its inverted sense, so existing settings files read as before. Set still writes on every real flip, even when the new value matches _savedOn, because that is what it does today and skipping the write would gain little. Showing a message or a retry button is the page's business; this class only supplies what such a message needs.

Tests should pin down four things. A good save leaves IsRemembered true and raises only Changed. A failing Set(false) gives IsOn false, IsRemembered false and one of each event. A repeat of Set(false), or a call to Remember, after the store recovers saves the choice and raises only RememberedChanged, and a new instance on that store then starts with IsOn false. Two failed flips end as remembered. The failing store probably needs a settings file that refuses writes, and how best to arrange that in the test project still has to be checked.

@@ -43,10 +43,15 @@
 /// </summary>
 /// <remarks>
 /// The choice is kept in the settings store; <see cref="Changed"/> says when it changes.
+/// A choice that could not be saved holds for this run only, and <see cref="IsRemembered"/>
+/// is false until it is saved.
 /// </remarks>
 public sealed class ChristmasLookSetting
 {
 	private readonly SettingsStore _store;
+
+	// The choice the store was last known to hold, which is what the next start will read.
+	private bool _savedOn;
 
 	/// <summary>Reads the saved choice from <paramref name="store"/>.</summary>
 	public ChristmasLookSetting(SettingsStore store)
@@ -55,6 +60,7 @@
 		_store = store;
 		// Stored as "off", so a settings file without the flag leaves the decorations on.
 		IsOn = !store.Load().ChristmasLookOff;
+		_savedOn = IsOn;
 	}
 
 	/// <summary>Are the decorations on.</summary>
@@ -64,33 +70,73 @@
 		private set;
 	}
 
+	/// <summary>Whether the current choice is the saved one, and so survives a restart.</summary>
+	public bool IsRemembered => IsOn == _savedOn;
+
 	/// <summary>The decorations were turned on or off.</summary>
 	public event EventHandler? Changed;
+
+	/// <summary><see cref="IsRemembered"/> changed.</summary>
+	public event EventHandler? RememberedChanged;
 
 	/// <summary>Turn the look on or off.</summary>
 	/// <remarks>
 	/// Saved at once. <see cref="IsOn"/> changes first, so a failed save still changes the look for this run.
+	/// Setting the same value again after a failed save tries the save again.
 	/// </remarks>
 public void Set(bool on)
 	{
-		// Setting the current value saves nothing and raises no event.
+		// Setting the current value never raises Changed, and saves only if an earlier save
+		// failed.
 		if (on == IsOn)
 		{
+			Remember();
 			return;
 		}
 
+		var wasRemembered = IsRemembered;
 		IsOn = on;
+		Save();
+		// Raised whether or not the save worked, because the look has changed for this run either
+		// way.
+		Changed?.Invoke(this, EventArgs.Empty);
+		if (IsRemembered != wasRemembered)
+		{
+			RememberedChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>Try again to save a choice that could not be saved.</summary>
+	/// <returns>Whether the current choice is now remembered.</returns>
+	public bool Remember()
+	{
+		if (IsRemembered)
+		{
+			return true;
+		}
+
+		Save();
+		if (!IsRemembered)
+		{
+			return false;
+		}
+
+		RememberedChanged?.Invoke(this, EventArgs.Empty);
+		return true;
+	}
+
+	private void Save()
+	{
 		try
 		{
 			// Loads again before saving so other settings written since the constructor are not
 			// overwritten.
-			_store.Save(_store.Load() with { ChristmasLookOff = !on });
+			_store.Save(_store.Load() with { ChristmasLookOff = !IsOn });
+			_savedOn = IsOn;
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
+			// _savedOn keeps the older choice, so IsRemembered tells whether this one is lost.
 		}
-		// Raised whether or not the save worked, because the look has changed for this run either
-		// way.
-		Changed?.Invoke(this, EventArgs.Empty);
 	}
 }
